The stop-execution part of a scheduled workflow task holds its time limit as two loose integers: hours and minutes. No code turns them into an actual time limit or a stop time for a run, so every consumer has to redo that arithmetic. Nothing rejects values that cannot describe a usable task, such as negative hours, a zero limit while stopping is enabled, or an undefined concurrency mode. The settings should expose the limit as a time span and give the stop time for a run. They should also be able to report or reject inconsistent values, while the stored XML stays exactly as it is.

The nested `ArsStopExecution` class carries three serialized attributes: `stop`, `durationHours` and `durationMinutes`. The two durations are plain `int` auto-properties with no checks on them. The documentation for `DurationMinutes` says the minutes count "together with the number of hours". That is the only place the relationship between the two numbers is stated. Anything that needs the real time limit, for example to decide when to stop a running workflow, has to multiply the hours by sixty and add the minutes itself. Anything that wants a stop time has to add that to a start time. Nothing guards against nonsense either. `DurationHours = -2` is accepted, and so is `Stop = true` with both durations at zero, which would ask for a workflow to be stopped the moment it starts.

The enclosing settings class has the same gap one level up. `Schedule` and `StopExecution` have public setters that accept null, and `ConcurrencyMode` is an enum that code can fill with any integer by a cast. There is no single place that says whether a settings object describes something a server can run. So I want two things. The first is a proper time-limit API on the stop-execution class. The second is a validation entry point on the settings that collects problems from its own fields and from the stop-execution part.

Whatever I add must not touch the XML shape. The settings are round-tripped through `XmlSerializer`. The existing tests compare `GuidString` and `ConcurrencyMode` after `ToXml`/`FromXml`, and saved task definitions on servers depend on the `durationHours`/`durationMinutes` attributes. That rules out replacing the two integers with a single serialized duration, even though that would be the obvious cleaner model. The new `Duration` property therefore gets `[XmlIgnore]`. This is required, not optional: `XmlSerializer` would otherwise try to write a public read/write `TimeSpan` and emit an empty element for it, which changes the document. Public methods and a private static field are ignored by the serializer, so the rest of the additions leave the format alone.

The `Duration` getter computes `TimeSpan.FromMinutes((double)DurationHours * 60 + DurationMinutes)`. I do the arithmetic in `double` so that large hour counts do not overflow `int` before `TimeSpan` sees them. `FromMinutes` then throws `OverflowException` if the total is beyond what a `TimeSpan` can hold, and I document that on the property. I considered the `TimeSpan(hours, minutes, seconds)` constructor. It throws `ArgumentOutOfRangeException` on overflow instead, and it reads as if minutes had to stay under sixty, which the stored data does not promise. With the current default of `Stop = true`, `DurationHours = 0` and `DurationMinutes = 5`, `Duration` is five minutes. A stored pair of 0 hours and 90 minutes gives one hour thirty. I state in the `DurationMinutes` documentation that values above 59 are legitimate and simply count as more hours, because that is how the getter treats them.

The setter splits a `TimeSpan` back into the two integers. A negative value is rejected with `ArgumentOutOfRangeException`, because no stored pair can sensibly represent "stop before start". The remaining question is what to do with seconds, since the stored format only has whole minutes. Truncating would silently shorten the limit, and rounding to nearest could do the same. I round up with `Math.Ceiling(value.TotalMinutes)` so the stored limit is never shorter than what the caller asked for. For example, assigning 150 seconds gives 2.5 minutes, which rounds to 3, and stores `DurationHours = 0`, `DurationMinutes = 3`. Assigning 90 minutes stores 1 and 30.

Rounding up has one trap at the very top of the range. Ceiling of `TimeSpan.MaxValue.TotalMinutes` is one minute more than a `TimeSpan` can hold. That would make the getter throw right after a successful assignment. To catch this I keep the largest representable total in a private static field, `MaxTotalMinutes`. When the rounded-up value exceeds it, I fall back to `Math.Floor`. The resulting hour count is far below `int.MaxValue`, so the casts to `int` are safe.

For the stop time I add `GetDeadline(DateTime startTime)` returning `DateTime?`. When `Stop` is false it returns null, because there is no deadline. Otherwise it adds `Duration` to the start time. With the defaults and a start of 10:00, the deadline is 10:05. Adding a `TimeSpan` to a `DateTime` near the top of its range throws. A limit that reaches past `DateTime.MaxValue` really means "never", so I compare the limit with `DateTime.MaxValue - startTime` and return `DateTime.MaxValue` in that case. The subtraction of two `DateTime` values cannot overflow, so the comparison is safe. A negative total, such as hours 0 and minutes -10, is the one case I refuse, with `InvalidOperationException`. Clamping it to zero would quietly turn a bad configuration into "stop immediately". The ordinary `startTime + limit` path keeps the caller's `DateTime.Kind`. The clamped `DateTime.MaxValue` is unspecified, and I accept that for a sentinel meaning "never".

Validation lives in `GetValidationErrors()` on both classes. Each returns a `string[]` of human-readable problems, and an empty array means the settings are fine. I return every problem rather than throwing on the first, so an editor or import tool can show them all at once. On the stop-execution class I report negative hours and negative minutes separately. I report a total beyond `MaxTotalMinutes` as too long. Only when the total is in range do I check for the zero limit, and only while `Stop` is true. A zero limit with stopping disabled is harmless and matches what some saved definitions probably contain. A mixed pair such as hours 1 and minutes -60 totals zero, but it already gets the negative-minutes message, and the zero check does not fire because it tests the two fields literally. That keeps the messages from doubling up.

On the settings class, `GetValidationErrors()` reports a null `_schedule` and a null `_stopExecution`. It uses `Enum.IsDefined` to report a `ConcurrencyMode` that is neither `RunANewInstanceInParallel` nor `DoNotStartANewInstance`. It then appends whatever the stop-execution part reports. I deliberately do not treat `ServerToExecute == Guid.Empty` as an error. That is the field's default, and I cannot tell from this class whether other code relies on it meaning "not yet assigned". A companion `Validate()` throws `InvalidOperationException` with all messages joined, for callers that just want a guard before scheduling.

I do not call validation from `FromXml`. Existing stored definitions might contain values these checks reject, and making deserialization throw on them would change what loading does today. Validation stays opt-in.

I also add `GetStopDeadline(DateTime startTime)` on the settings class. It delegates to `StopExecution.GetDeadline` and returns null when `_stopExecution` is null. Callers that hold only `ArsScheduledWorkflowSettings`, as `ArsScheduledWorkflow` does through its `Settings` property, then do not have to null-check the nested object themselves.

The only new import is `System.Collections.Generic`, for the `List<string>` used to gather messages. `Math`, `Enum`, `String.Join` and `String.Format` are all in `System`, which is already imported.

Tests should pin down several things. `Duration` on a default instance is five minutes. Assigning 150 seconds stores 0 and 3, and assigning 90 minutes stores 1 and 30. Assigning a negative span throws `ArgumentOutOfRangeException`, and assigning `TimeSpan.MaxValue` reads back without throwing. `GetDeadline` returns null when `Stop` is false, start plus five minutes by default, and `DateTime.MaxValue` for a start near the top of the range. A default settings object has no validation errors, and the existing `DoNotStartANewInstance` case is also clean. Negative hours, a zero limit with `Stop` true, a null `Schedule` and `(ConcurrencyModes)5` each produce an error. Finally, a round trip through `ToXml`/`FromXml` after setting `Duration` keeps the same hours and minutes, which shows the new property never reaches the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -104,6 +105,53 @@
     }
 
     /// <summary>
+    /// Returns the time at which a workflow run started at the specified
+    /// time is to be stopped, or null if stopping is not enabled or
+    /// the stop execution parameters are not specified.
+    /// </summary>
+    /// <param name="startTime">The time the workflow run started.</param>
+    public DateTime? GetStopDeadline(DateTime startTime)
+    {
+      return _stopExecution == null
+        ? (DateTime?)null
+        : _stopExecution.GetDeadline(startTime);
+    }
+
+    /// <summary>
+    /// Checks the settings for values that cannot describe a runnable
+    /// scheduled task and returns a description of each problem found.
+    /// An empty array means the settings are consistent.
+    /// </summary>
+    public string[] GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+      if (_schedule == null)
+        errors.Add("The schedule is not specified.");
+      if (!Enum.IsDefined(typeof(ConcurrencyModes), _ruleIfWorkflowAlreadyRunning))
+        errors.Add(String.Format(
+          "The concurrency mode '{0}' is not supported.",
+          _ruleIfWorkflowAlreadyRunning));
+      if (_stopExecution == null)
+        errors.Add("The stop execution parameters are not specified.");
+      else
+        errors.AddRange(_stopExecution.GetValidationErrors());
+      return errors.ToArray();
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that lists every problem
+    /// reported by GetValidationErrors, if there is any.
+    /// </summary>
+    public void Validate()
+    {
+      string[] errors = GetValidationErrors();
+      if (errors.Length > 0)
+        throw new InvalidOperationException(
+          "The scheduled workflow settings are not valid: " +
+          String.Join(" ", errors));
+    }
+
+    /// <summary>
     /// Serializes the object to an XML-formatted string
     /// that is returned by this method.
     /// </summary>
@@ -196,6 +244,11 @@
     public class ArsStopExecution
     {
       /// <summary>
+      /// The largest total number of minutes that a time limit can hold.
+      /// </summary>
+      static readonly double MaxTotalMinutes = TimeSpan.MaxValue.TotalMinutes;
+
+      /// <summary>
       /// Constructor. Initializes a new instance of the ArsStopExecution
       /// class with the default property values.
       /// </summary>
@@ -232,6 +285,7 @@
       /// <summary>
       /// Gets and sets the number of hours that must elapse after the start of
       /// the workflow before the workflow can be stopped.
+      /// The Duration property exposes the same limit as a TimeSpan.
       /// </summary>
       [XmlAttribute("durationHours")]
       public int DurationHours { get; set; }
@@ -239,10 +293,86 @@
       /// <summary>
       /// Gets and sets the number of minutes that, together with the number of hours,
       /// must elapse after the start of the workflow before
-      /// the workflow can be stopped.
+      /// the workflow can be stopped. The value is not limited to 59;
+      /// any excess counts as additional hours.
       /// </summary>
       [XmlAttribute("durationMinutes")]
       public int DurationMinutes { get; set; }
+
+      /// <summary>
+      /// Gets and sets the time limit formed by DurationHours and
+      /// DurationMinutes. The property is not serialized; the XML keeps
+      /// the two attributes. On assignment the value is split into whole
+      /// hours and minutes, and any fraction of a minute is rounded up so
+      /// that the limit never becomes shorter than requested.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is negative.
+      /// </exception>
+      /// <exception cref="OverflowException">
+      /// The stored hours and minutes exceed the range of TimeSpan.
+      /// </exception>
+      [XmlIgnore]
+      public TimeSpan Duration
+      {
+        get
+        {
+          return TimeSpan.FromMinutes((double)DurationHours * 60 + DurationMinutes);
+        }
+        set
+        {
+          if (value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("value", value,
+              "The time limit cannot be negative.");
+          double minutes = Math.Ceiling(value.TotalMinutes);
+          if (minutes > MaxTotalMinutes)
+            minutes = Math.Floor(value.TotalMinutes);
+          long totalMinutes = (long)minutes;
+          DurationHours = (int)(totalMinutes / 60);
+          DurationMinutes = (int)(totalMinutes % 60);
+        }
+      }
+
+      /// <summary>
+      /// Returns the time at which a workflow run started at the specified
+      /// time is to be stopped, or null if stopping is not enabled.
+      /// A deadline beyond the range of DateTime is reported as
+      /// DateTime.MaxValue.
+      /// </summary>
+      /// <param name="startTime">The time the workflow run started.</param>
+      /// <exception cref="InvalidOperationException">
+      /// The hours and minutes add up to a negative time limit.
+      /// </exception>
+      public DateTime? GetDeadline(DateTime startTime)
+      {
+        if (!Stop)
+          return null;
+        TimeSpan limit = Duration;
+        if (limit < TimeSpan.Zero)
+          throw new InvalidOperationException(
+            "The time limit for stopping the workflow is negative.");
+        if (limit > DateTime.MaxValue - startTime)
+          return DateTime.MaxValue;
+        return startTime + limit;
+      }
+
+      /// <summary>
+      /// Checks the time limit and returns a description of each problem
+      /// found. An empty array means the parameters are consistent.
+      /// </summary>
+      public string[] GetValidationErrors()
+      {
+        List<string> errors = new List<string>();
+        if (DurationHours < 0)
+          errors.Add("The number of hours cannot be negative.");
+        if (DurationMinutes < 0)
+          errors.Add("The number of minutes cannot be negative.");
+        if ((double)DurationHours * 60 + DurationMinutes > MaxTotalMinutes)
+          errors.Add("The time limit is too long.");
+        else if (Stop && DurationHours == 0 && DurationMinutes == 0)
+          errors.Add("The time limit must be longer than zero when stopping is enabled.");
+        return errors.ToArray();
+      }
     };
   } // class ArsScheduledWorkflowSettings
 
